Building a grid plane today takes a plane and a label, and nothing else. The grid it belongs to and its four extensions must each be assigned afterwards, so a caller who misses one gets a plane that is quietly incomplete. I want to be able to supply the grid, or the grid and all four extensions, when creating the plane. I also want to set the four extensions of an existing plane in one call, either separately or with one value for every side. Existing ways of creating and editing planes must behave as they do now.

The constructor that takes `Plane` and `Label` passes both straight to the Tekla `GridPlane` constructor and stops there. Neither the grid nor any extension can be given at that point. The link to the grid is the `Parent` of the wrapped object, and the `Father` property is what writes it. A caller who wants a complete plane therefore has to construct it, assign `Father`, and then assign the extensions one by one.

That is a real weakness because nothing marks the half-finished state. A getter such as `ExtensionAbove` returns 0 for a missing object and also for a true zero extension, as its own comment says. Reading 0 back does not tell the caller whether the value was chosen or forgotten. A forgotten `Father` is probably worse, since a grid plane without its grid is unlikely to be useful in the model.

Take a plane labelled "A" in a grid `g`, with extensions of 500 left, 500 right, 0 above and 250 below. Today that is `new TGridPlane(p, "A")` followed by five assignments: `Father` and the four extensions. If the line for 250 is left out, the code compiles and `ExtensionBelow` keeps whatever value the new Tekla object started with. With the new constructor the call is `new TGridPlane(p, "A", g, 500, 500, 0, 250)`, and leaving out a value is a compile error.

I add two constructors rather than one. The first takes the plane, the label and the grid, and the second adds the four extensions. The grid alone is a sensible thing to supply, and a caller who does not care about extensions should not have to invent numbers for them. The second chains to the first, and the first chains to the existing one, so the Tekla object is still created in a single place.

I considered optional parameters on the existing constructor instead. Changing that signature would break assemblies already compiled against it, and a default of 0 for an extension would overwrite whatever Tekla itself sets on a new `GridPlane`. Separate overloads leave the two-argument call exactly as it is. They also have three and seven parameters, so they cannot become ambiguous with the constructor that takes a plane and a label or with the one that takes an `object`.

For planes that already exist, a constructor does not help, so I add `SetExtensions` in two forms. One takes left, right, above and below, and the other takes one number and uses it on all four sides. For example, `SetExtensions(300)` gives 300 for each of the four, which today takes four separate statements. The single-value form calls the four-value form, so the order of the sides is decided in one method only.

`SetExtensions` assigns through the properties instead of casting `obj` itself. The properties are virtual, so a subclass that overrides one of them still sees the write. It also leaves the handling of a missing wrapped object to each property, so the method should add no rule of its own. The extension constructor does the opposite and writes to the wrapped `GridPlane` directly. Its parameters hide the properties of the same name, and going through virtual members there would run subclass code before the subclass constructor body has executed.

The grid needs one more decision. The `Father` setter casts `value.Obj` to `Grid` and then widens it to `GridBase`, and the new constructor needs the same conversion. Copying the double cast would leave two versions to keep in step, so I move it into a private static helper, `UnwrapGrid`, and use it in both places. The setter still tests `obj` before it touches `value`, so an empty wrapper goes on ignoring the assignment. The exceptions for a bad value also stay as they are.

The edge cases follow from that helper. A null grid given to either new constructor throws `NullReferenceException`, just as a null `Plane` already does when its `Obj` is read. A wrapper whose `Obj` is not a Tekla `Grid` throws `InvalidCastException`. A wrapper whose `Obj` is null passes both casts and hands null to `Parent`, which is also what the setter does today. I keep this behaviour and describe it in the comments, because a caller with no grid to give can use the two-argument constructor.

Negative extensions get no special treatment. The present comment says the extensions are copied both ways without checks, and a bulk write that rejected values the single properties accept would be surprising. I reword that comment so it also covers `SetExtensions` and the new constructor, and I update the header comment, which lists the ways to construct the class. Neither addition saves anything to the model: a new plane still needs `Insert`, and a changed one still needs `Modify`.

I leave `IGridPlane` alone. Adding a member to the interface would force every other class that implements it to follow, and there are probably such classes for other Tekla versions. The result is that `SetExtensions` is available only to code holding a `TGridPlane`. That is acceptable for now, because code that calls the new constructors already names this class. No instance field is added either, so the serialized shape of this class does not change.

A test should use four different numbers, say 1, 2, 3 and 4, because swapping two sides is the likeliest mistake and equal values would hide it. It should check them after the seven-argument constructor and after the four-value `SetExtensions`, and check that the single-value form reaches every side. It should also check that `Father` wraps the same Tekla grid that was passed in, and that a null grid throws in the constructor. Whether these checks can run without an open Tekla model still has to be confirmed.

@@ -2,8 +2,9 @@
  * Wraps a Tekla GridPlane, whose Parent links it to a grid, behind IGridPlane. Properties forward
  * to the object in obj and fall back to fixed defaults when it is null. Plane and Father convert
  * between API wrappers and Tekla types: they unwrap Obj on write and build a new wrapper on read.
- * Construct one from a plane and a label, from an existing Tekla object, or empty, then call
- * Insert or Modify on the wrapped GridPlane.
+ * Construct one from a plane and a label, optionally with its grid and the four extensions, from
+ * an existing Tekla object, or empty, then call Insert or Modify on the wrapped GridPlane.
+ * SetExtensions writes the four extensions in one call.
  */
 using QuavoRio.Api.Geometry3d;
 using QuavoRio.Api.Model;
@@ -44,8 +45,9 @@
         {
             get
             {
-                // The four extensions are copied both ways without checks. 0 stands both for a
-                // missing object and for a real zero extension.
+                // The four extensions are copied both ways without checks, and SetExtensions and
+                // the constructor that takes them add none. 0 stands both for a missing object
+                // and for a real zero extension.
                 if (obj == null)
                     return 0d;
                 return ((global::Tekla.Structures.Model.GridPlane)obj).ExtensionAbove;
@@ -111,6 +113,26 @@
                 if (obj != null)
                     ((global::Tekla.Structures.Model.GridPlane)obj).ExtensionRight = value;
             }
+        }
+
+        /// <summary>
+        /// Writes the four extensions through their properties. Nothing is saved to the model
+        /// until Insert or Modify is called.
+        /// </summary>
+        virtual public void SetExtensions(double left, double right, double above, double below)
+        {
+            ExtensionLeft = left;
+            ExtensionRight = right;
+            ExtensionAbove = above;
+            ExtensionBelow = below;
+        }
+
+        /// <summary>
+        /// Writes the same extension on all four sides.
+        /// </summary>
+        virtual public void SetExtensions(double extension)
+        {
+            SetExtensions(extension, extension, extension, extension);
         }
 
         virtual public IGrid Father
@@ -127,10 +149,9 @@
             }
             set
             {
-                // value.Obj is cast to Grid before widening to GridBase, so any other object
-                // throws InvalidCastException and a null value throws NullReferenceException.
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.GridSurface)(global::Tekla.Structures.Model.GridPlane)obj).Parent = (global::Tekla.Structures.Model.GridBase)(global::Tekla.Structures.Model.Grid)value.Obj;
+                // UnwrapGrid throws for a null value and for an Obj that is not a Grid.
+                if (obj != null)
+                    ((global::Tekla.Structures.Model.GridSurface)(global::Tekla.Structures.Model.GridPlane)obj).Parent = UnwrapGrid(value);
             }
         }
 
@@ -198,6 +219,32 @@
         }
 
         /// <summary>
+        /// Also links the new plane to its grid. Father must not be null and must wrap a Tekla
+        /// Grid.
+        /// </summary>
+        public TGridPlane(IPlane Plane, string Label, IGrid Father) :
+            this(Plane, Label)
+        {
+            ((global::Tekla.Structures.Model.GridSurface)(global::Tekla.Structures.Model.GridPlane)this.obj).Parent = UnwrapGrid(Father);
+        }
+
+        /// <summary>
+        /// Also links the new plane to its grid and sets its four extensions.
+        /// </summary>
+        public TGridPlane(IPlane Plane, string Label, IGrid Father,
+            double ExtensionLeft, double ExtensionRight, double ExtensionAbove, double ExtensionBelow) :
+            this(Plane, Label, Father)
+        {
+            // The parameters hide the virtual properties, so the wrapped object is written
+            // directly.
+            var gridPlane = (global::Tekla.Structures.Model.GridPlane)this.obj;
+            gridPlane.ExtensionLeft = ExtensionLeft;
+            gridPlane.ExtensionRight = ExtensionRight;
+            gridPlane.ExtensionAbove = ExtensionAbove;
+            gridPlane.ExtensionBelow = ExtensionBelow;
+        }
+
+        /// <summary>
         /// No type check is made here, and the members cast obj to GridPlane when they run.
         /// </summary>
         public TGridPlane(object obj) :
@@ -227,5 +274,12 @@
         {
             return ((global::Tekla.Structures.Model.GridPlane)obj).Select();
         }
+
+        private static global::Tekla.Structures.Model.GridBase UnwrapGrid(IGrid grid)
+        {
+            // grid.Obj is cast to Grid before widening to GridBase, so any other object throws
+            // InvalidCastException and a null grid throws NullReferenceException.
+            return (global::Tekla.Structures.Model.GridBase)(global::Tekla.Structures.Model.Grid)grid.Obj;
+        }
     }
 }
